Building an XmlErrorInfo from a kind name fails the same bare way for quite different mistakes. A name that is no kind at all, a real kind used without the string it needs, a real kind given a string it cannot take, and finishing without choosing any kind all give an error with no details. Whoever reads bad input cannot tell a misspelling from a wrong shape. The exception should carry a readable description of the problem, including the offending name where there is one. What is accepted or refused must not change, nor the exception's type or message.

The constructor view has two ways to name a kind. typedVariantConstr takes the kinds that carry a string and returns something to fill; untypedVariantConstr takes the kinds that carry nothing. Each compares the given name with its own accepted names, and whatever matches none of them ends in a final else that throws schema.runtime.err.SchemaException.err(). That call takes no argument, so the name that caused the failure is lost at the one place where it is known.

The loss matters because the final else covers two different mistakes. In untypedVariantConstr the name may be nonsense, or it may be a perfectly good kind that needs a string. In typedVariantConstr the name may be nonsense, or it may be a kind that takes no string. The first is a spelling or version problem in the input, the second a shape problem, and they are repaired in different places. The default case in done has the same weakness: it is reached when nothing was chosen, and it too throws the bare exception.

Two inputs show it. Today untypedVariantConstr("incorrectInteger") matches none of the names accepted there and throws err(). Today untypedVariantConstr("incorectInteger"), with a letter missing, takes the same path and throws err() as well. With the new lines the first carries "kind needs a string: incorrectInteger" and the second "unknown kind: incorectInteger". On the other side, typedVariantConstr("divByZero") carries "kind takes no string: divByZero".

I want the refusals themselves to stay exactly as strict. It is tempting to be lenient, for instance to read a payload kind named without a string as if its string were empty. That would invent data: an incorrectInteger whose offending text is empty is a legitimate value of its own, and it should not be confused with one whose text never arrived. So every name refused today is still refused, at the same point, and chosen still stays at -1 after a refusal.

The next question is where to put the description. Throwing a System.ArgumentException with a good message would be the shortest route, but anyone who catches the schema runtime's own exception would then miss it. I know that DataErrorInfo builds its nested XML error through this same constructor, so a failure here probably travels up through a larger read before something handles it. The exception therefore has to stay the one that err() supplies.

Nor do I want to assume that the schema exception can be built with a message, since the only form used in these places has no arguments. System.Exception already offers the Data dictionary for this purpose. A small helper, refuse, takes the exception from err(), stores the text in Data and hands the exception back to be thrown. The type and the message are untouched, and a caller that does not look at Data notices nothing.

A caller that does want the text needs a stable key, so Constr gets a public constant, PROBLEM_KEY, with the value "XmlErrorInfo.problem". The prefix keeps it from colliding with entries that other code may put on the same exception while it passes through. The value is a plain string, which is easy to show or copy elsewhere.

To separate a wrong shape from an unknown name I need to know whether a refused name is a kind at all. One list of all twelve names is enough for both methods. By the time typedVariantConstr reaches its last branches, every kind that carries a string has already matched, so a name still found in the list must be one without a string. The same argument runs the other way in untypedVariantConstr. Two separate lists would say nothing more and would be one more thing to keep in step.

The list does repeat names that the branches also spell out. I considered driving the branches from it, but typedVariantConstr has to set a different field for each kind, so the chain would stay there anyway. Rewriting working selection code to improve a failure path is a poor trade. If a kind were ever added to the branches and forgotten in the list, the only consequence would be a less precise description for that kind; acceptance never consults the list. The lookup uses the same StringImpl.equals comparison as the branches, so the two agree on what counts as equal, including case.

One neighbouring failure I leave alone. Both naming methods begin with ensure(owner.chosen == -1), which rejects a second choice before the name is looked at. That is a mistake in the calling order and not a bad name, and it is raised by ensure itself. Replacing it with a described throw could alter which exception comes out, so it stays bare, and PROBLEM_KEY is documented only for refused names and a missing choice.

One thing still has to be checked in the schema runtime: that err() returns a new exception on each call. The throw in front of it shows that it is meant to return one, and a fresh object is by far the likely case. If it handed out a shared instance, a later refusal would overwrite the text of an earlier one. The comments on the two naming methods also gain a line, because they describe what happens to a name of the wrong sort and that now has a visible result.

A test should pin down the three texts above, and that the exception caught has the same type as the one err() gives. It should call done on a fresh constructor and expect "no kind chosen before done" under PROBLEM_KEY. It is also worth refusing a name first and then naming a valid kind on the same constructor, since a refusal leaves chosen at -1 and the second attempt must still succeed. Finally, each of the twelve names should go through the wrong method once and never be reported as unknown, which guards the list against a misspelling of its own.

@@ -354,6 +354,12 @@
     /// </summary>
     public class Constr {
       /// <summary>
+      /// Key into the Data of the exception thrown for a refused kind name or a missing choice; the
+      /// entry is a string that says what was wrong.
+      /// </summary>
+      public const string PROBLEM_KEY = "XmlErrorInfo.problem";
+
+      /// <summary>
       /// Tag chosen so far, -1 until a variant name has been accepted; both naming methods require
       /// -1, so a second choice fails.
       /// </summary>
@@ -400,13 +406,55 @@
         return resultOrNull;
       }
 
+      /// <summary>
+      /// Names of all twelve kinds in tag order, with and without a payload. Used only to describe
+      /// a refused name; the naming methods decide by themselves what they accept.
+      /// </summary>
+      private static readonly string[] KIND_NAMES = new string[] {
+        "dataKindMismatch",
+        "noDataForRelationshipToEntity",
+        "noDataForEntity",
+        "noDataForIter",
+        "incorrectUserRelation",
+        "incorrectInteger",
+        "incorrectDecimal",
+        "divByZero",
+        "noHierarchySupported",
+        "nullArgument",
+        "userFunctionNotAllowed",
+        "unsupportedExpression"
+      };
+
+      /// <summary>
+      /// Tells a real kind that was named through the wrong method from a name that is no kind.
+      /// </summary>
+      private static bool isKindName(string variantName) {
+        for (int i = 0; i < KIND_NAMES.Length; i++) {
+          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) KIND_NAMES[i])) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the usual schema exception, for the caller to throw, with the problem stored under
+      /// PROBLEM_KEY; its type and message stay as err supplies them.
+      /// </summary>
+      private static System.Exception refuse(string problem) {
+        System.Exception e = schema.runtime.err.SchemaException.err();
+        e.Data[PROBLEM_KEY] = problem;
+        return e;
+      }
+
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
         private elmevio.odl.intf.types.datatypes.XmlErrorInfo.Constr owner;
 
         /// <summary>
         /// Accepts only the five payload kinds, records the tag and returns a fresh SimpleConstr
         /// for the caller to fill with the string. Any other name throws, including the name of a
-        /// payload-free kind.
+        /// payload-free kind; PROBLEM_KEY on the exception tells that case apart from a name that is
+        /// no kind at all.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
@@ -433,15 +481,19 @@
             owner.chosen = 11;
             owner.unsupportedExpressionConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
             result = owner.unsupportedExpressionConstr;
+          } else if (isKindName(variantName)) {
+            // Every payload kind has matched above, so this one carries no string.
+            throw refuse("kind takes no string: " + variantName);
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw refuse("unknown kind: " + variantName);
           }
           return result;
         }
 
         /// <summary>
         /// Accepts only the seven payload-free kinds and records their tag, leaving nothing further
-        /// to fill; passing a payload kind's name here throws.
+        /// to fill; passing a payload kind's name here throws, and PROBLEM_KEY on the exception
+        /// tells that case apart from a name that is no kind at all.
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
@@ -459,8 +511,11 @@
             owner.chosen = 9;
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "userFunctionNotAllowed")) {
             owner.chosen = 10;
+          } else if (isKindName(variantName)) {
+            // Every payload-free kind has matched above, so this one needs its string.
+            throw refuse("kind needs a string: " + variantName);
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw refuse("unknown kind: " + variantName);
           }
         }
 
@@ -511,7 +566,7 @@
               break;
             // Reached when no variant name was accepted and chosen is still -1.
             default :
-              throw schema.runtime.err.SchemaException.err();
+              throw refuse("no kind chosen before done");
           }
         }
 
